The serial plug-in's network scan has no test against a device: only its find job runs over the pty pair, so a scan that misses units, skips an end of its range or returns devices with wrong settings would go unnoticed. The TCP scan is tried with one range only, with the device at its first address, and only the name of the result is checked. Please cover the serial scan against the simulated slave, check both scans at the ends of their ranges and outside them, and confirm that every scanned device can actually be used. Serial tests must still be skipped without socat.

The header comment sums up the coverage: 040 finds and scans over Modbus TCP, while 026 only finds over Modbus RTU. The scan half of the serial plug-in therefore never meets a slave in these tests. That is the larger gap, because a bus scan steps through unit addresses and has to cope with silence at most of them, which a find at one known address does not show.

The TCP scan is covered, but thinly. Its only range is 127.0.0.1 to 127.0.0.3, and the device sits at the first address. A scan that stopped one address short of the end would still find it and pass. A scan that ignored the entered start and always began at 127.0.0.1 would pass too. The assertion takes the single result and compares its DeviceName, so nothing shows that the device carries the right address or can be read.

What makes the serial scan awkward to test is the setup. The find test builds everything in its own body: a temporary directory, two link names, a socat process, a wait of up to fifty rounds of 100 ms for the links, a slave at unit 5 at 9600 baud, and a SerialPortChannel made through its non-public constructor because a pty is not among the system's ports. Its finally block then kills socat and deletes the directory. A second serial test would need all of that again.

I want that setup in one place, and there are two natural shapes for it: a disposable object, or a method that takes the job as a delegate. A disposable has to start socat in its constructor, and if RtuServer then fails to open the port, the constructor has to clean up after itself because no caller holds the object yet. The present try/finally already handles that failure, so I keep it and pass the job in.

The method is OverSerialLine. It hands the job the simulated device, the channel and the program-side port path. The path is needed because the communication settings of a found device should name that port. The job is awaited inside the try, so the slave and the register table stay alive until it finishes, then they are disposed, and only after that is socat killed. That is the same order of teardown as today.

The find test keeps its assertions. Its body becomes an asynchronous lambda with the same parameter names the body already uses, so the search at address 5 and the expected null at address 6 read as before. Composing the plug-in moves into the lambda, which means it happens after the channel is created rather than just before; composition has no evident dependence on the channel, so I expect no difference from that.

The serial scan test takes its range from data rows and enters it through RsScan, as a user would through the scan view. The slave answers only at unit 5. The rows are 4 to 6, 4 to 5, 5 to 6, 5 to 5 and 6 to 7, with one device expected in the first four and none in the last. Each row guards something different: the device inside the range, at its end, at its start, as the whole range, and outside it.

Take 4 to 5 as an example. A loop that excluded its upper bound would try only unit 4 and return nothing, and the expected count of 1 would fail. Today no test would notice, since the serial scan is never run here. With 6 to 7, a scan that paid no attention to the entered range and began at 1 would return the device at 5, and the expected count of 0 would catch it.

For TCP, the existing range stays as the first row with a count of 1. A second row, 127.0.0.1 to 127.0.0.1, makes the only device the last address as well as the first, so the upper bound is finally tested. A third, 127.0.0.2 to 127.0.0.3, expects 0. The existing expectation of a single result over three loopback addresses suggests the server answers on 127.0.0.1 alone, which is what makes the third row meaningful.

Counting alone would be weaker than the present check, because the name comparison would disappear. So each found device goes through ShouldBeTheStandIn, which compares the name first and then puts 7.25f into the registers, probably to read it back through the device. The TCP loop also expects the address 127.0.0.1, and the serial loop expects address "5", the pty path and 9600 baud. A scan that names the device correctly but leaves it bound to the wrong unit then fails.

Both scans also compare the reported devices with the returned ones, in order. The serial test can use SyncProgress exactly as the TCP test does, because it reports inline and the list is complete when the await returns. In the rows that expect nothing, this comparison also demands that nothing was reported, so an empty result hiding a stray progress report does not slip through.

A few things rest on the plug-ins and need checking when the tests run. I assume the serial scan takes the channel in its first argument, where TCP passes null, and that a scan without hits returns an empty sequence rather than null. If it returned null, the row outside the range would fail, and then I would have to decide whether that is a fault of the plug-in. I call the scan through the ICommunication that Compose returns, since that is the contract the configurer presumably uses.

The serial scan has data rows, so PtyFactAttribute does not fit it: it derives from FactAttribute. A theory counterpart needs the same condition, and two copies of the PATH search could drift apart. I move the search to one shared value that is null when socat is found and "socat is absent" otherwise. Assigning null to Skip leaves a test running, so the find test is skipped in the same circumstances and with the same text as now.

Time is the remaining cost. Every silent unit on the serial line probably waits for a timeout, possibly with retries, so I keep the ranges to at most three addresses instead of running 1 to 247. The five rows together visit ten addresses, four of them answered. Each row starts its own socat, which is a little slower than sharing one, but no state then passes from one row to the next. The header comment should say that 026 scans as well, since it would otherwise understate the tests.

@@ -1,6 +1,6 @@
 // Jobs of the MX communication plug-ins, found through their MEF export as the configurer finds them:
-// 040 finds and scans the MX device stand-in over Modbus TCP (port 502 on 127.0.0.1), 026 finds it over
-// Modbus RTU through a socat pty pair; and the address rules of their find/scan view models.
+// 040 finds and scans the MX device stand-in over Modbus TCP (port 502 on 127.0.0.1), 026 finds and scans
+// it over Modbus RTU through a socat pty pair; and the address rules of their find/scan view models.
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics;
 using System.Reflection;
@@ -31,6 +31,35 @@
         return container.GetExportedValues<ICommunication>().Single();
     }
 
+    /// <summary>
+    /// Runs a job with the stand-in as slave 5 on one end of a socat pty pair. The job gets the
+    /// stand-in, a serial channel on the other end, and the path of that end. The pair and its
+    /// directory are removed when the job ends, however it ends.
+    /// </summary>
+    static async Task OverSerialLine(Func<MxStandIn, SerialPortChannel, string, Task> job)
+    {
+        var directory = Directory.CreateTempSubdirectory("mxrs").FullName;
+        string program = Path.Combine(directory, "program"), devicePort = Path.Combine(directory, "device");
+        using var socat = Process.Start("socat", $"pty,raw,echo=0,link={devicePort} pty,raw,echo=0,link={program}");
+        try
+        {
+            for (var i = 0; i < 50 && !(File.Exists(devicePort) && File.Exists(program)); i++)
+                Thread.Sleep(100);
+            using var mx = new MxStandIn();
+            using var rtu = new RtuServer(new ModbusSlave(mx.Table, 5), devicePort, 9600);
+            // The channels come from the system's serial ports (COM ports); a pty is not one of them.
+            var channel = (SerialPortChannel)Activator.CreateInstance(typeof(SerialPortChannel), BindingFlags.NonPublic | BindingFlags.Instance,
+                null, [program, program, program, (byte)255], null)!;
+            await job(mx, channel, program);
+        }
+        finally
+        {
+            socat.Kill();
+            socat.WaitForExit();
+            Directory.Delete(directory, true);
+        }
+    }
+
     static async Task ShouldBeTheStandIn(Device device, MxStandIn mx)
     {
         device.DeviceName.Should().Be("MX210");
@@ -53,12 +82,15 @@
         await ShouldBeTheStandIn(device, mx);
     }
 
-    [Fact]
-    public async Task Tcp_ScanNetworkAsync_ReportsTheDevicesOfTheRange()
+    [Theory]
+    [InlineData("127.0.0.1", "127.0.0.3", 1)]
+    [InlineData("127.0.0.1", "127.0.0.1", 1)]
+    [InlineData("127.0.0.2", "127.0.0.3", 0)]
+    public async Task Tcp_ScanNetworkAsync_ReportsTheDevicesOfTheRange(string start, string end, int count)
     {
         using var mx = new MxStandIn();
         using var port502 = new TcpServer(new ModbusSlave(mx.Table, 1), 502);
-        _ = new TcpScan { IpAddressStartString = "127.0.0.1", IpAddressEndString = "127.0.0.3" };
+        _ = new TcpScan { IpAddressStartString = start, IpAddressEndString = end };
         var tcp = Compose<MxCommunicationTcp.MainCommunication>();
         var reported = new List<Device>();
 
@@ -66,26 +98,21 @@
         // equal found, in the same order.
         var found = await tcp.ScanNetworkAsync(null, "", new SyncProgress(p => reported.Add(p.Device)), CancellationToken.None);
 
-        found.Should().ContainSingle().Which.DeviceName.Should().Be("MX210");
+        found.Should().HaveCount(count);
+        foreach (var device in found)
+        {
+            device.DeviceCommunication.Address.Should().Be("127.0.0.1");
+            await ShouldBeTheStandIn(device, mx);
+        }
         reported.Should().Equal(found);
     }
 
     [PtyFact]
     public async Task Rs_FindDeviceAsync_FindsTheDeviceAtItsAddressOnTheSerialChannel()
     {
-        var directory = Directory.CreateTempSubdirectory("mxrs").FullName;
-        string program = Path.Combine(directory, "program"), devicePort = Path.Combine(directory, "device");
-        using var socat = Process.Start("socat", $"pty,raw,echo=0,link={devicePort} pty,raw,echo=0,link={program}");
-        try
-        {
-            for (var i = 0; i < 50 && !(File.Exists(devicePort) && File.Exists(program)); i++)
-                Thread.Sleep(100);
-            using var mx = new MxStandIn();
-            using var rtu = new RtuServer(new ModbusSlave(mx.Table, 5), devicePort, 9600);
+        await OverSerialLine(async (mx, channel, program) =>
+        {
             var rs = (MxCommunicationRS.Communications.MainCommunication)Compose<MxCommunicationRS.Communications.MainCommunication>();
-            // The channels come from the system's serial ports (COM ports); a pty is not one of them.
-            var channel = (SerialPortChannel)Activator.CreateInstance(typeof(SerialPortChannel), BindingFlags.NonPublic | BindingFlags.Instance,
-                null, [program, program, program, (byte)255], null)!;
             // Address 5 matches the slave, so this find succeeds.
             rs.Address = 5;
 
@@ -98,13 +125,35 @@
             // No unit answers at 6, so the find must return null.
             rs.Address = 6;
             (await rs.FindDeviceAsync(channel, "", CancellationToken.None)).Should().BeNull();
-        }
-        finally
-        {
-            socat.Kill();
-            socat.WaitForExit();
-            Directory.Delete(directory, true);
-        }
+        });
+    }
+
+    // The slave answers at 5 alone. The ranges are short because each silent address costs a timeout.
+    [PtyTheory]
+    [InlineData("4", "6", 1)]
+    [InlineData("4", "5", 1)]
+    [InlineData("5", "6", 1)]
+    [InlineData("5", "5", 1)]
+    [InlineData("6", "7", 0)]
+    public async Task Rs_ScanNetworkAsync_ReportsTheDevicesOfTheRangeOnTheSerialChannel(string start, string end, int count)
+    {
+        await OverSerialLine(async (mx, channel, program) =>
+        {
+            var rs = Compose<MxCommunicationRS.Communications.MainCommunication>();
+            // The scan view hands the entered range to the plug-in.
+            _ = new RsScan((MxCommunicationRS.Communications.MainCommunication)rs) { AddressStart = start, AddressEnd = end };
+            var reported = new List<Device>();
+
+            var found = await rs.ScanNetworkAsync(channel, "", new SyncProgress(p => reported.Add(p.Device)), CancellationToken.None);
+
+            found.Should().HaveCount(count);
+            foreach (var device in found)
+            {
+                device.DeviceCommunication.GetCommunicationSettings().Should().BeEquivalentTo(new { Address = "5", Port = program, BaudRate = 9600 });
+                await ShouldBeTheStandIn(device, mx);
+            }
+            reported.Should().Equal(found);
+        });
     }
 
     [Theory]
@@ -172,10 +221,21 @@
 /// <summary>A test that needs a pty pair: skipped when socat is absent.</summary>
 public sealed class PtyFactAttribute : FactAttribute
 {
-    public PtyFactAttribute()
-    {
-        // Looks for socat in each PATH directory, split on ':' as on Unix.
-        if (!(Environment.GetEnvironmentVariable("PATH") ?? "").Split(':').Any(d => File.Exists(Path.Combine(d, "socat"))))
-            Skip = "socat is absent";
-    }
-}
+    public PtyFactAttribute() => Skip = Pty.SkipReason;
+}
+
+/// <summary>A test with data rows that needs a pty pair: skipped when socat is absent.</summary>
+public sealed class PtyTheoryAttribute : TheoryAttribute
+{
+    public PtyTheoryAttribute() => Skip = Pty.SkipReason;
+}
+
+static class Pty
+{
+    /// <summary>Why the pty tests cannot run here; null, which lets them run, when socat is found.</summary>
+    // Looks for socat in each PATH directory, split on ':' as on Unix.
+    public static readonly string? SkipReason =
+        (Environment.GetEnvironmentVariable("PATH") ?? "").Split(':').Any(d => File.Exists(Path.Combine(d, "socat")))
+            ? null
+            : "socat is absent";
+}
